Every property setter in UpdateTransportTemp carries its own copy of the same sequence: remember the old value, store the new one, decide whether it counts as a change, raise the notifications. With eight copies, the rule can drift in one column unnoticed, and ID's deliberate lack of a mapping notification looks like an oversight. The change rule should be stated once for the whole entity, and each setter should show only its property and which notifications it raises. Callers must notice nothing: same stored values, same notifications, same order, and null still always announced.

Each of the eight setters does the same work by hand. It copies the backing field into oldValue, overwrites the field, tests value == null || !value.Equals(oldValue), and then raises OnPropertyChanged, followed in seven of the eight by OnMappingPropertyChanged. Only the type, the field and the name string vary. That makes eight places where one rule is written down, and nothing ties them together.

The cost shows up when someone has to read or alter the rule. The condition is not the obvious one: a null counts as a change even when the field is already null. A person tidying one setter could easily simplify that to a plain inequality and leave the other seven as they are. The class would still compile, and one column would quietly stop announcing an explicit null.

ID is the other awkward spot. It raises OnPropertyChanged and leaves out OnMappingPropertyChanged, and today the only signs that this is intended are a comment inside the if block and a sentence in the file header. In a wall of near-identical setters, a missing line reads like a slip. I want the difference to be visible in the call itself, so that ID plainly picks a different path from the mapped columns.

So I put the sequence in two private generic methods. StoreValue takes the backing field by reference, the new value and the property name. It stores the value, applies the change rule, raises OnPropertyChanged when the rule says so, and returns whether it did. StoreMappedValue calls it and, on true, raises OnMappingPropertyChanged as well. ID uses the first and the other seven use the second.

I considered a single method with a boolean argument for the mapping notification. That would put a bare true or false at every call, which says little to a reader, and ID would again differ only by a small token. Two names carry the meaning better. It also lets the second method lean on the first, so the condition exists in exactly one place.

Moving the logic into BaseEntity is tempting, since other entities probably follow the same pattern. That would reach every derived class and needs a look at what the base already offers. Private methods here solve the problem for this entity without adding anything to its public surface, and they can be lifted later if that proves worthwhile.

The comparison has to mean the same thing once it is generic. For int?, long? and DateTime?, value.Equals(oldValue) already goes through the nullable type's Equals taking an object, and a constrained call on T reaches that same override. For string, the present code binds to the string overload while the generic one binds to the object overload, and both are ordinal comparisons. The test value == null is legal on an unconstrained T and is true for an empty nullable as well as for a null string.

Take BatchNo holding "B1". Under the present lines, assigning "B1" again stores it and raises nothing. Assigning "B2" raises OnPropertyChanged and then OnMappingPropertyChanged, both with "BatchNo", "B1" and "B2". Under the new lines StoreMappedValue keeps "B1" as oldValue. StoreValue returns false for the repeated "B1", so nothing is raised. For "B2" it raises the first notification and returns true, and the second follows with the same three arguments.

Now take StatusFlag when it is null and null is assigned. Today value == null is true, so both notifications go out with null as old and new. In StoreValue the same test makes changed true without ever calling Equals, so both still go out. Assigning 2 over 1 likewise yields old 1 and new 2 on both, and assigning 2 over 2 yields none.

Two details of timing are worth keeping. The present setters read the backing field again for each notification instead of passing value. If a handler of the first notification were to assign the property once more, the second call would carry the newer content. Because storage is a reference to the field, reading it in each helper does the same. StoreMappedValue also has to take its own oldValue before calling StoreValue, since by the time that returns the field is already overwritten.

The one assumption I need to check is the parameter types of the two notification methods in the base. The setters pass int?, long?, DateTime? and string to the same method names, so the parameters are probably object, or the methods are generic. A call with T compiles in either case. If there were a separate overload for each type, the generic call would not bind, and a build shows that at once.

For callers nothing moves. TR_TransportOrderBLL creates an UpdateTransportTemp, assigns BatchNo and TransportOrderCode, and hands a list of them to AddList. The properties keep their names and types, and the assignments take the same path through both notifications. The framework probably relies on the mapping notification to learn which columns were set, which is one more reason to leave its order and its null behaviour alone. The backing fields also stay as they are, so the serialized shape of the class is not touched.

Several comments have to follow the code. The header describes each setter recording the old value and raising the notifications itself, which stops being true, so it should describe the shared methods. The remark about taking the old value before overwriting belongs in StoreValue. Notes that concern a single property remain beside it: the unrestricted StatusFlag, the uncapped TransportOrderCode, and TransportFormMstID not driving the other transport columns. The new setters keep passing the name as a string literal, as the file does now.

A test should pin the notification contract for every property, since a wrong name or field in one call is the most likely mistake here. For each one it would assign a first value, the same value again, a different value, and null twice, then compare the recorded name, old and new values and their order. ID needs its own case showing that OnMappingPropertyChanged never fires. Reading each property back after assignment would catch a setter wired to a neighbour's field, which matters most for TransportFormMstID and TransportOrderId, because both are long? and the compiler would accept either.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the UpdateTransportTemp table with eight nullable properties, each mapped
- * to a column by ColumnMapping over a private backing field. Each setter records the old field
- * value, stores the new one, and raises OnPropertyChanged and then OnMappingPropertyChanged when
- * the new value is null or differs from the old one. The AutoIncrement ID raises only
- * OnPropertyChanged. No setter here applies SubStr, so strings are stored at full length.
+ * to a column by ColumnMapping over a private backing field. Each setter hands its field, the new
+ * value and the property name to one of two shared methods. StoreMappedValue raises
+ * OnPropertyChanged and then OnMappingPropertyChanged when the new value is null or differs from
+ * the old one. StoreValue, used directly only by the AutoIncrement ID, raises OnPropertyChanged
+ * alone. No setter here applies SubStr, so strings are stored at full length.
  */
 using System;
 
@@ -36,6 +37,52 @@
 
         #endregion
 
+        #region 属性赋值
+
+        /// <summary>
+        /// Stores value in storage and raises OnPropertyChanged when value is null or differs from
+        /// what storage held before. Null always counts as a change, even when it replaces null.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value, stored exactly as given.</param>
+        /// <param name="propertyName">Property name carried by the notification.</param>
+        /// <returns>True when OnPropertyChanged was raised.</returns>
+        private bool StoreValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The old value must be taken before the field is overwritten, or the notification
+            // would carry the new value as the old one.
+            T oldValue = storage;
+
+            storage = value;
+
+            bool changed = value == null || !value.Equals(oldValue);
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName, oldValue, storage);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Does what StoreValue does and, under the same condition, raises OnMappingPropertyChanged
+        /// after OnPropertyChanged.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value, stored exactly as given.</param>
+        /// <param name="propertyName">Property name carried by both notifications.</param>
+        private void StoreMappedValue<T>(ref T storage, T value, string propertyName)
+        {
+            T oldValue = storage;
+
+            if (this.StoreValue(ref storage, value, propertyName))
+            {
+                this.OnMappingPropertyChanged(propertyName, oldValue, storage);
+            }
+        }
+
+        #endregion
+
         #region 属性定义
 
         [ColumnMapping(Name = "ID", AutoIncrement = true)]
@@ -44,18 +91,9 @@
             get { return _id; }
             set
             {
-                // The old value must be taken before the field is overwritten, or the notification
-                // would carry the new value as the old one.
-                int? oldValue = _id;
-
-                _id = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    // Only OnPropertyChanged fires for ID; it is the one setter in this class that
-                    // leaves out OnMappingPropertyChanged.
-                    this.OnPropertyChanged("ID", oldValue, _id);
-                }
+                // Only OnPropertyChanged fires for ID; it is the one setter in this class that
+                // leaves out OnMappingPropertyChanged.
+                this.StoreValue(ref _id, value, "ID");
             }
         }
 
@@ -68,17 +106,9 @@
             get { return _transportOrderCode; }
             set
             {
-                string oldValue = _transportOrderCode;
-
-                // The string is stored exactly as given, with no length cap, so the field, the
+                // The string is passed on exactly as given, with no length cap, so the field, the
                 // comparison and the notifications all use the same value.
-                _transportOrderCode = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
-                    this.OnMappingPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
-                }
+                this.StoreMappedValue(ref _transportOrderCode, value, "TransportOrderCode");
             }
         }
 
@@ -91,17 +121,9 @@
             get { return _batchNo; }
             set
             {
-                string oldValue = _batchNo;
-
-                _batchNo = value;
-
                 // Assigning "B1" while BatchNo already holds "B1" raises nothing, assigning "B2"
                 // raises both notifications with old "B1", and assigning null always raises them.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("BatchNo", oldValue, _batchNo);
-                    this.OnMappingPropertyChanged("BatchNo", oldValue, _batchNo);
-                }
+                this.StoreMappedValue(ref _batchNo, value, "BatchNo");
             }
         }
 
@@ -111,15 +133,7 @@
             get { return _createTime; }
             set
             {
-                DateTime? oldValue = _createTime;
-
-                _createTime = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                this.StoreMappedValue(ref _createTime, value, "CreateTime");
             }
         }
 
@@ -132,15 +146,7 @@
             get { return _remarks; }
             set
             {
-                string oldValue = _remarks;
-
-                _remarks = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Remarks", oldValue, _remarks);
-                    this.OnMappingPropertyChanged("Remarks", oldValue, _remarks);
-                }
+                this.StoreMappedValue(ref _remarks, value, "Remarks");
             }
         }
 
@@ -153,16 +159,8 @@
             get { return _statusFlag; }
             set
             {
-                int? oldValue = _statusFlag;
-
                 // StatusFlag accepts any int or null; this setter checks no set of allowed values.
-                _statusFlag = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-                    this.OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
-                }
+                this.StoreMappedValue(ref _statusFlag, value, "StatusFlag");
             }
         }
 
@@ -175,17 +173,9 @@
             get { return _transportFormMstID; }
             set
             {
-                long? oldValue = _transportFormMstID;
-
                 // Setting TransportFormMstID does not derive or update TransportOrderId or
                 // TransportOrderCode; each of these columns is assigned on its own.
-                _transportFormMstID = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-                    this.OnMappingPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-                }
+                this.StoreMappedValue(ref _transportFormMstID, value, "TransportFormMstID");
             }
         }
 
@@ -198,15 +188,7 @@
             get { return _transportOrderId; }
             set
             {
-                long? oldValue = _transportOrderId;
-
-                _transportOrderId = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportOrderId", oldValue, _transportOrderId);
-                    this.OnMappingPropertyChanged("TransportOrderId", oldValue, _transportOrderId);
-                }
+                this.StoreMappedValue(ref _transportOrderId, value, "TransportOrderId");
             }
         }
 
